A torque run should always end cleanly when a single reading goes wrong. Today a torque reply whose second field is not a number throws on the reading's worker thread, where nothing handles it, and that can bring down the whole application. A reply with the wrong number of fields is passed on as an accepted reading of int.MinValue. In both cases, and when a device call throws while a reading is being taken, the reading should count as failed, with LastErrorCodeNumber at -1 and a message saying what went wrong. Good readings must behave as before.

Each of the eight readings has its own method, and each one ends with the same block: it creates a thread, calls ReadTorqueValue, and hands the reply and the value to the event handler. None of these blocks has a try. Whatever is thrown between the start of the thread and the handler call leaves the thread unhandled, and on the .NET runtime an unhandled exception on a thread like this normally terminates the process.

There is a concrete way to get there. At the end of ReadTorqueValue the reply text is split on commas, and if there are exactly two fields the second goes through Convert.ToInt32. That call throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. The device driver calls underneath may well throw too, for instance when the connection drops, but that depends on the driver and I only assume it. The parse problem is certain from the code.

The same lines have a quieter fault. When the split does not give two fields, value becomes int.MinValue but the accepted query reply is still returned. The handler receives an accepted reply with a value that is no torque at all. The program fills its result table from these values once IsValid is true, so a nonsense number could end up beside real limits as though it had been measured.

Two inputs make the difference clear. With param 3 and the reply "3, 4x", the present lines split into "3" and " 4x", trim the second and throw in Convert.ToInt32, so the handler is never called. With the reply "45" there is one field, so value is int.MinValue and the reply stays accepted. Under the new lines both give int.MinValue together with a reply of type ReplyImpossible, code number -1 and the text "mona:trq? 3: 3, 4x" or "mona:trq? 3: 45". A proper reply such as "3, 45" gives 45 and the untouched query reply, before and after.

For parsing I use int.TryParse in the same condition as the field count. Both faults mean the same thing, that the device answered but gave no usable reading, so they belong in one branch. TryParse with only a string reads it with the same integer style and current culture as Convert.ToInt32 does, so every text that parses today gives the same number. The compiler is also satisfied about the out parameter: if the condition is false, TryParse has run and assigned it, and if it is true the branch assigns int.MinValue.

The smallest alternative would be a try around the body of ReadTorqueValue alone. That would miss part of the thread's work, because Theta1 sends a home command before the read and both Theta readings clear errors after it, outside that method. Repeating a try in eight thread bodies would cover it, but eight copies of the same catch would soon drift apart. The blocks differ only in title, repeat count, query parameter and those extra commands, so I put the thread in one method, StartRead, and let each reading pass its own values.

The two Theta differences become two boolean arguments, homeFirst and clearErrorAfterwards. Theta1 passes true for both, Theta2 passes false and true, and the rest pass false for both. I considered a delegate for the body of each read, but with an out parameter it would need its own delegate type, which is more machinery than two flags deserve. The order stays as it is: home, then the moves and the query, then clear, then the handler.

It matters that the handler is called outside the try. The handler of one reading probably stores the value and starts the next reading, and at the end of the run it raises an event to subscribers. If that call sat inside the try, an exception thrown by a subscriber would be caught as a device failure and the handler would be called a second time for the same reading, possibly reporting the end of the run twice. So the try covers only device work, and the handler is called exactly once per reading. An exception in a handler behaves as it does now.

For the failure itself I build an LCReplyData of type ReplyImpossible. This matches how the class already represents a read that could not be made, and I expect IsAcceptedCommand to follow from the type, which should be confirmed when testing. A fresh object also avoids changing the driver's reply, and it means the handlers need no new case: a failed reading reaches them through the same rejected reply as a refusal from the device.

The code number needs some thought. -1 already stands for an internal error reported before the start, a failure that does not come from a rejected reply. I extend that meaning to readings that fail without a device code, since inventing a positive number could collide with a real one. The comment on LastErrorCodeNumber has to say this, as it currently allows -1 only before the run starts. The verification screen shows LastErrorMessage only when the code is above zero, so it won't show this text by itself; IsValid should be false, and showing the message there is a separate decision.

For the message I avoid an English sentence, because user-facing texts here probably come from localized resources and I don't want to add one from this class. For an unusable reply the message is the query and the raw answer, which is what a service engineer needs. For a caught exception it is the exception's own message. Both CodeDescription and CodeDescriptionLocalized get the same text, so whichever one a handler reads is filled.

Some edge cases follow from this. If the clear-error command after a Theta reading throws, that reading now fails even though the number had been read; a device that cannot take a clear command is no good basis for the next reading. If the home command throws, the moves are not sent. A null reply text would throw at the split and end up in the same catch. A reply rejected by the device still passes through StartRead with its own code, because no exception is involved.

One change is visible to callers. A run that used to carry on after a reply like "45" and could end as valid will now stop at that reading with -1. That is the point, since such a run never had eight real values, but anyone who relied on seeing int.MinValue in a valid run would notice. Commands sent outside the readings themselves are not covered by StartRead, and I leave them as they are.

A test needs a stand-in for the device driver that answers moves normally and returns a chosen torque reply. It should pin down that "3, 45" stores 45, that "45" and "3, 4x" each end with ReadValuesFinished raised once, IsValid false and LastErrorCodeNumber at -1, and that a driver that throws during a move does the same with the exception text as the message. For the Theta readings it should also check the order of commands: home first for Theta1 only, and clear-error before the handler for both.

@@ -63,7 +63,8 @@
     /// </summary>
     public bool IsValid { get; private set; }
     /// <summary>
-    /// -1 when the device reported an internal error before starting; otherwise the code of the
+    /// -1 when the device reported an internal error before starting or when a reading failed
+    /// without a device code (an exception or an unusable torque reply); otherwise the code of the
     /// first rejected reply, or 0.
     /// </summary>
     public int LastErrorCodeNumber { get; private set; }
@@ -293,14 +294,8 @@
         "~als:axis:move 0,0,50000,20000,500000,125"
       };
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        int value;
-        // param 0 becomes the argument of the torque query "mona:trq? 0".
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCount, 0, out value);
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("X1", reply, value));
-      }));
-      thread.Start();
+      // param 0 becomes the argument of the torque query "mona:trq? 0".
+      StartRead("X1", commands, commandRepeatCount, 0, false, false, eventHandler);
     }
 
     private void ReadValueX2(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -311,13 +306,7 @@
         "~als:axis:move 0,0,70000,20000,500000,125"
       };
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCount, 0, out value);
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("X2", reply, value));
-      }));
-      thread.Start();
+      StartRead("X2", commands, commandRepeatCount, 0, false, false, eventHandler);
     }
 
     private void ReadValueZ1(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -330,13 +319,7 @@
         "~als:axis:move 1,0,20500,40000,400000,255"
       };
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCount, 1, out value);
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("Z1", reply, value));
-      }));
-      thread.Start();
+      StartRead("Z1", commands, commandRepeatCount, 1, false, false, eventHandler);
     }
 
     private void ReadValueZ2(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -348,13 +331,7 @@
         "~als:axis:move 1,0,0,40000,400000,255"
       };
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCount, 1, out value);
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("Z2", reply, value));
-      }));
-      thread.Start();
+      StartRead("Z2", commands, commandRepeatCount, 1, false, false, eventHandler);
     }
 
     private void ReadValueTheta1(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -366,17 +343,9 @@
       commands.AddRange("~als:axis:move 0,0,70000,20000,500000,125;~als:axis:move 2,0,0,2000,250000,255;~als:axis:move 3,1,00,10000,250000,00".Split(';'));
       commands.AddRange("~als:axis:move 0,0,55000,20000,500000,125;~als:axis:move 2,0,6000,2000,250000,255".Split(';'));
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        // Only Theta1 homes before its moves; it also clears errors afterwards, and both replies
-        // are ignored.
-        SendHomeCommand();
-        int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCount, 2, out value);
-        SendClearErrorCommand();
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("Theta1", reply, value));
-      }));
-      thread.Start();
+      // Only Theta1 homes before its moves; it also clears errors afterwards, and both replies
+      // are ignored.
+      StartRead("Theta1", commands, commandRepeatCount, 2, true, true, eventHandler);
     }
 
     private void ReadValueTheta2(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -387,15 +356,8 @@
       commands.AddRange("~als:axis:move 0,0,70000,20000,500000,125;~als:axis:move 2,0,6000,2000,250000,255".Split(';'));
       commands.AddRange("~als:axis:move 2,0,0,2000,250000,255".Split(';'));
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCount, 2, out value);
-        // Errors are cleared before the callback, as in Theta1.
-        SendClearErrorCommand();
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("Theta2", reply, value));
-      }));
-      thread.Start();
+      // Errors are cleared before the callback, as in Theta1.
+      StartRead("Theta2", commands, commandRepeatCount, 2, false, true, eventHandler);
     }
 
     private void ReadValueGripper1(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -405,13 +367,7 @@
       commands.AddRange("~als:axis:move 0,0,50000,20000,500000,125;~als:axis:move 2,0,0,2000,250000,255;~als:axis:move 3,0,200,10000,250000,70".Split(';'));
       commands.AddRange("~als:axis:move 3,0,2000,10000,250000,120".Split(';'));
 
-      Thread thread = new Thread(new ThreadStart(() => {
-        int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCountGripper, 3, out value);
-        if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("Gripper1", reply, value));
-      }));
-      thread.Start();
+      StartRead("Gripper1", commands, commandRepeatCountGripper, 3, false, false, eventHandler);
     }
 
     private void ReadValueGripper2(EventHandler<DeviceCommandEventArgs> eventHandler)
@@ -421,11 +377,52 @@
       commands.AddRange("~als:axis:move 3,0,2000,10000,250000,120".Split(';'));
       commands.AddRange("~als:axis:move 3,0,200,10000,250000,70".Split(';'));
 
+      StartRead("Gripper2", commands, commandRepeatCountGripper, 3, false, false, eventHandler);
+    }
+
+    /// <summary>
+    /// Builds the rejected reply for a reading that failed without a device error code, so that
+    /// the callbacks treat it like any other rejected reply.
+    /// </summary>
+    private static LCReplyData CreateFailedReadReply(string message)
+    {
+      return new LCReplyData()
+      {
+        Type = LCReplyData.ReplyType.ReplyImpossible,
+        CodeNumber = -1,
+        CodeDescription = message,
+        CodeDescriptionLocalized = message
+      };
+    }
+
+    /// <summary>
+    /// Takes one reading on a new thread and calls the handler exactly once with the outcome. An
+    /// exception from the device work is turned into a rejected reply instead of leaving the
+    /// thread unhandled.
+    /// </summary>
+    private void StartRead(string title, List<string> commands, int repeatCount, int param, bool homeFirst, bool clearErrorAfterwards, EventHandler<DeviceCommandEventArgs> eventHandler)
+    {
       Thread thread = new Thread(new ThreadStart(() => {
         int value;
-        LCReplyData reply = ReadTorqueValue(commands, commandRepeatCountGripper, 3, out value);
+        LCReplyData reply;
+        try
+        {
+          if (homeFirst)
+            SendHomeCommand();
+          reply = ReadTorqueValue(commands, repeatCount, param, out value);
+          if (clearErrorAfterwards)
+            SendClearErrorCommand();
+        }
+        catch (Exception ex)
+        {
+          value = int.MinValue;
+          reply = CreateFailedReadReply(ex.Message);
+        }
+
+        // Outside the try: an exception thrown by the handler is not a failed reading and must not
+        // cause a second call.
         if (eventHandler != null)
-          eventHandler(this, new DeviceCommandEventArgs("Gripper2", reply, value));
+          eventHandler(this, new DeviceCommandEventArgs(title, reply, value));
       }));
       thread.Start();
     }
@@ -505,16 +502,13 @@
       else
       {
         // The reply must split into exactly two comma fields, and the second is the reading, e.g.
-        // "3, 45" gives 45 while "45" alone gives int.MinValue; the query reply itself is
-        // returned.
+        // "3, 45" gives 45 and the query reply itself is returned. Anything else, such as "45" or
+        // "3, 4x", is no reading and is returned as a failed one that quotes query and reply.
         string[] values = reply.Reply.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        if (values.Length != 2)
+        if (values.Length != 2 || int.TryParse(values[1].Trim(), out value) == false)
         {
           value = int.MinValue;
-        }
-        else
-        {
-          value = Convert.ToInt32(values[1].Trim());
+          reply = CreateFailedReadReply(string.Format("mona:trq? {0}: {1}", param, reply.Reply));
         }
       }
 
